Clearing a user's component renames is all or nothing today. Deleting by report type and name takes no user, so it covers everyone's renames for that report. The only removal that does take a user handles a single component at a time, which leaves callers to write their own loop whenever one person resets a screen or a report. Callers should be able to remove all of one user's renames for a given transaction type, or for a given report type and name, in a single call that says how many deletions succeeded. Existing operations and their implementation must keep working unchanged.

The contract offers two ways to remove renames that bear on this, and neither fits a user resetting their own view. DeleteComponentRenameByTypeAndName takes ReporType and ReportName, and its comment says outright that there is no UserId, so the match is by type and name only. DeleteComponentRename does take a UserId, but it also needs a transaction, a body and a componentId, and it removes one renamed component. Nothing lies between the two. The screen-level lookup, by contrast, already works by transaction type and user, so reading is possible at a granularity that deleting is not.

Take a report with three renames for user "u1" and two for user "u2". When "u1" resets the report today, DeleteComponentRenameByTypeAndName("Sales", "Monthly") is asked for all five, because nothing in the call tells the users apart. The alternative is three separate calls to DeleteComponentRename, with the caller collecting every body and component first. With the new operation, the lookup is asked for "Sales", "Monthly" and "u1", yields three rows, and three deletes by id follow. The result is 3 if each delete returns true, and no id belonging to "u2" is ever passed along.

The obvious route is two more members on IComponentRenameDetailServices, but that stops ComponentRenameDetailServices from compiling until it implements them, and the same goes for any test double. Default interface members would avoid that, yet they need a recent language version and runtime, and I can't assume the project has either. Extension methods over the interface add the capability without touching the contract, and they work for every implementation. Adding a UserId to DeleteComponentRenameByTypeAndName is out as well, since it breaks callers and changes what the existing call means.

The awkward part is getting from a row to the id that DeleteComponentRenameDetail expects. Its parameter is called TransId, and nothing in the contract says which member of ComponentRenameDetailEntity holds that value. Guessing a property name would be fragile, so the caller passes a function that gives the id for a row. That also provides a way to spare a row: a null or empty id means it is left in place. This matters if a lookup ever mixes shared defaults in with the user's own rows, which still has to be checked in the implementation before a screen relies on it.

Both operations share one private helper, and a few edge cases settle there. A lookup that returns null counts as nothing to delete and gives 0. The ids are read into a list before the first delete, because an IEnumerable may be lazy and should not be walked while its rows disappear. Repeated ids are collapsed, so each is deleted once and a second attempt that returns false cannot confuse matters. The result counts the deletes that returned true, so a caller who expects three and gets two knows something remained.

The work is not atomic. Each id is its own call, so an exception halfway through leaves the earlier deletes done and propagates to the caller. I accept that, since the contract exposes no transaction to join, and repeating the call simply picks up whatever the lookup still returns. The comments on the screen-level lookup and on DeleteComponentRenameByTypeAndName should point to the per-user operations, otherwise the next reader of the latter learns of the limitation and not of the way around it. The helper needs System for Func and System.Linq for the query.

Tests can use a small fake of the interface. They should pin down that only ids from the user's lookup reach DeleteComponentRenameDetail, that DeleteComponentRenameByTypeAndName is never called, and that a null lookup result gives 0. They should also cover a row with an empty id being skipped, a duplicate id being deleted once, and a delete returning false being left out of the count. A lazily evaluated lookup over a list that the fake's delete modifies would guard the read-first order.

@@ -1,7 +1,9 @@
 namespace Services
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Entities;
     #endregion Using Directives
 
@@ -18,7 +20,8 @@
         ComponentRenameDetailEntity GetComponentRenameDetailById(string Id);
 
         /// <summary>
-        /// Screen-level lookup by transaction type and user.
+        /// Screen-level lookup by transaction type and user. To remove the rows it returns, use
+        /// <see cref="ComponentRenameDetailServicesExtensions.DeleteUserRenamesByTransactionType"/>.
         /// </summary>
         IEnumerable<ComponentRenameDetailEntity> GetComponentRenameDetail(string TransactionType, string UserId);
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Takes no UserId, so the match is by report type and name only, unlike the lookup that
-        /// also takes a user.
+        /// also takes a user. To remove the renames of one user only, use
+        /// <see cref="ComponentRenameDetailServicesExtensions.DeleteUserRenamesByTypeAndName"/>.
         /// </summary>
         bool DeleteComponentRenameByTypeAndName(string ReporType, string ReportName);
 
@@ -63,4 +67,40 @@
         /// </summary>
         bool DeleteComponentRename(string transactionName, string bodyName, string componentId, string UserId);
     }
+
+    /// <summary>
+    /// Removes all renames of one user for a screen or a report. The getTransId argument gives the
+    /// id to delete a row by; a null or empty id leaves that row in place. Each id is deleted by a
+    /// separate call, and the number of successful deletes is returned.
+    /// </summary>
+    public static class ComponentRenameDetailServicesExtensions
+    {
+        /// <summary>
+        /// Deletes the rows that the screen-level lookup returns for the user.
+        /// </summary>
+        public static int DeleteUserRenamesByTransactionType(this IComponentRenameDetailServices services, string transactionType, string userId, Func<ComponentRenameDetailEntity, string> getTransId)
+        {
+            return DeleteRows(services, services.GetComponentRenameDetail(transactionType, userId), getTransId);
+        }
+
+        /// <summary>
+        /// Deletes the rows that the report-level lookup returns for the user.
+        /// </summary>
+        public static int DeleteUserRenamesByTypeAndName(this IComponentRenameDetailServices services, string reportType, string reportName, string userId, Func<ComponentRenameDetailEntity, string> getTransId)
+        {
+            return DeleteRows(services, services.GetComponentRenameDetailsByTypeAndName(reportType, reportName, userId), getTransId);
+        }
+
+        private static int DeleteRows(IComponentRenameDetailServices services, IEnumerable<ComponentRenameDetailEntity> rows, Func<ComponentRenameDetailEntity, string> getTransId)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            // Read every id first: a lazy lookup must not be enumerated while its rows are deleted.
+            List<string> ids = rows.Select(getTransId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            return ids.Count(id => services.DeleteComponentRenameDetail(id));
+        }
+    }
 }
